Loading an image element from XML quietly turns a bad Width or Height into 0. A value such as 12px, an empty string or a typo gives an image with no size and no hint of what went wrong. A negative size is also accepted on load and written back out unchecked. Malformed size attributes should fail loudly, with a message that names the element, the attribute and the offending value. Saving should refuse negative sizes, so every file written can be read back. Missing attributes should still default to 0, and an absent element should still give null.

Today LoadFromXml reads Width and Height with the same pattern twice. It looks up the attribute, calls Int32.TryParse, and assigns only when the parse succeeds. Every other outcome is silent. A missing attribute and a malformed one both leave the property at 0, and the comment above the block states this openly with 12px as its example. The caller gets a LuckyImage that looks valid but has a zero size, and nothing tells it that the source XML held something it could not use. The zero only causes trouble later, when layout or drawing code tries to use an image with no size, far from the line that lost the value.

Negative numbers slip through too. TryParse accepts "-5", so Width becomes -5, which makes no sense for a pixel size. SaveToXml then writes Width and Height unconditionally, so a negative value set in code goes to disk with no objection.

A missing attribute and an unusable one are different cases. A missing Width or Height is a reasonable default. The comment in SaveToXml relies on it, and saving writes 0 back. A present but unparseable value is a fault in the data. I keep the first behaviour: no attribute still means 0. The second now raises a FormatException. FormatException fits a value that has the wrong textual form, and callers already know it from the parse methods. The message says which attribute on which element failed and quotes the raw text. For the element name I use luckyNode.Name, the actual element found, rather than the name parameter that was passed to SelectSingleNode.

I could instead keep the TryParse-and-ignore shape and add a check after it. That would mean copying the same throw into both the Width and Height branches. The two branches are already duplicates, so I fold them into one private static helper, ReadSize. It takes the node and the attribute name and returns the size, 0 when the attribute is absent, or throws. LoadFromXml then shrinks to two assignments. The helper is private and sits at the end of the class, so no public name changes.

On the save side, SaveToXml now checks Width and Height before it creates the element. It throws InvalidOperationException when either is negative, because the problem is the object's state, not an argument. The message includes the image Name, the target element name and both sizes. Without this check the loader's new rule would only catch bad files after they were written. With it, whatever SaveToXml produces can always be read back by LoadFromXml.

Some examples. Width="12px" Height="32" on a Logo element gives Width 0 and Height 32 today, with no signal. With the new code it throws FormatException: "Attribute 'Width' of element 'Logo' must be a non-negative integer but was '12px'." Width="-5" loads as -5 today and now throws the same kind of message quoting '-5'. An empty attribute, Width="", used to yield 0 and now also throws, since an empty value is present but not a number. This is a deliberate tightening. An element with only a Name attribute still loads as Width 0 and Height 0, and a missing element still returns null before any size is read.

The callers probably need nothing new. LuckyLogo and LuckyCustomImage pass LoadFromXml's result through and call SaveToXml on images they hold. The round-trip tests build images such as 64 by 32 and 800 by 600, which pass both checks unchanged, and the null case for an absent element is untouched. A caller that relied on garbage silently becoming 0 will now see an exception, and that is the point. The header comment gets a sentence for the new rule, and the parsing comment is rewritten, because its claim that 12px stays 0 would otherwise be false.

Tests should pin down several cases. A non-numeric Width throws FormatException, and its message contains the attribute name, the element name and the raw value. A negative Height is rejected the same way. An empty attribute is rejected. Missing Width and Height still give 0. Saving an image with a negative Width throws InvalidOperationException, and valid images still round-trip unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the name and pixel size of an image as attributes on a single XML element.
  * LoadFromXml returns null when the element is absent, so holders such as LuckyLogo check for null
- * before saving.
+ * before saving. A Width or Height attribute that is present but not a non-negative integer raises
+ * a FormatException naming the element, the attribute and the value; SaveToXml refuses negative
+ * sizes so that whatever it writes can be loaded again.
  */
 using System;
 using System.Linq;
@@ -30,31 +32,22 @@
             {
                 logo.Name = nameAttrib.Value;
             }
-            // A Width or Height attribute that is missing or not an integer leaves the property at
-            // 0; for example 12px fails TryParse and stays 0.
-            XmlAttribute widthAttrib = luckyNode.Attributes["Width"];
-            if (widthAttrib != null)
-            {
-                int width = 0;
-                if(Int32.TryParse(widthAttrib.Value, out width))
-                {
-                    logo.Width = width;
-                }
-            }
-            XmlAttribute heightAttrib = luckyNode.Attributes["Height"];
-            if (heightAttrib != null)
-            {
-                int height = 0;
-                if (Int32.TryParse(heightAttrib.Value, out height))
-                {
-                    logo.Height = height;
-                }
-            }
+            // A missing Width or Height attribute leaves the property at 0. One that is present but
+            // not a non-negative integer, for example 12px, is rejected with a FormatException.
+            logo.Width = ReadSize(luckyNode, "Width");
+            logo.Height = ReadSize(luckyNode, "Height");
             return logo;
         }
 
         public XmlNode SaveToXml(XmlDocument document, string name)
         {
+            if (Width < 0 || Height < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot save image '{0}' as element '{1}': Width ({2}) and Height ({3}) must not be negative.",
+                    Name, name, Width, Height));
+            }
+
             XmlElement logoNode = document.CreateElement(name);
 
             XmlAttribute nameAttrib = document.CreateAttribute("Name");
@@ -75,5 +68,21 @@
         }
 
 
+        private static int ReadSize(XmlNode luckyNode, string attributeName)
+        {
+            XmlAttribute attrib = luckyNode.Attributes[attributeName];
+            if (attrib == null)
+            {
+                return 0;
+            }
+            int size;
+            if (!Int32.TryParse(attrib.Value, out size) || size < 0)
+            {
+                throw new FormatException(String.Format(
+                    "Attribute '{0}' of element '{1}' must be a non-negative integer but was '{2}'.",
+                    attributeName, luckyNode.Name, attrib.Value));
+            }
+            return size;
+        }
     }
 }
